The payroll mapping ignores the payment date and the totals that every nomina12 receipt declares. These are the date the employee was actually paid, the total perceptions, deductions and other payments, the taxed and exempt sums of the perceptions, and the total of deductions other than withheld taxes. A caller that wants to show the date or the issuer's own totals, or check them against the items, has to go back to the raw XML. Please read them into the payroll classes. For the optional totals, a caller must be able to tell a missing attribute from one that is present with value zero.

Today the Nomina class maps the Emisor, Receptor, Percepciones, Deducciones and OtrosPagos children. It also maps three attributes: FechaInicialPago, FechaFinalPago and NumDiasPagados. The comment above the class says this is on purpose. Only what ClsCFDI reads, plus the nodes the other Nomina classes hang from, is mapped. XmlSerializer does not fail on an attribute it has no member for. It skips the attribute. So a receipt that carries FechaPago, TotalPercepciones, TotalDeducciones or TotalOtrosPagos loads without error and those values are simply lost. The same thing happens one level down. NominaPercepciones keeps its Percepcion items but not the TotalGravado and TotalExento sums. NominaDeducciones keeps TotalImpuestosRetenidos but not TotalOtrasDeducciones.

This matters because these are the figures a printed receipt or a reconciliation works from. The period dates are already read, yet the date the payment was made is not. Deducciones exposes only the withheld-tax total, so a caller can show the taxes withheld but not the other deductions beside them. No other member gives these values either. The per-line amounts can be summed, but that gives the computed total, not the declared one. Comparing the two is exactly what a careful caller would want to do.

I want the new members to follow the conventions the file already uses. FechaPago is an xs:date in the schema, like the two period dates, so it gets DataType="date". It loads at midnight of that day and is DateTime.MinValue when missing, which is what the header comment already promises for dates. The amounts are decimal, like every other amount here, so a value such as 5000.00 stays exact.

The optional totals raise the interesting question. The NominaDeducciones comment on TotalImpuestosRetenidos says it plainly: "With no Specified flag, a missing attribute reads as 0." That is fine for a field the program treats as zero when absent. The callers already do that with TotalImpuestosRetenidos through the null-coalescing on Deducciones. For the new totals, though, "absent" and "zero" mean different things. A receipt with no other payments may leave out TotalOtrosPagos, or it may write TotalOtrosPagos="0.00". A receipt with no deductions may leave out TotalDeducciones. A caller checking totals has to know which case it is looking at.

XmlSerializer already has a standard answer for this: a public bool member named after the property with a Specified suffix, marked XmlIgnore. On read, the serializer sets it to true when the attribute is present and leaves it false otherwise. On write, it emits the attribute only when the flag is true. This is the pattern xsd.exe itself produces, so it fits the generated look of the class. I use it for TotalPercepciones, TotalDeducciones and TotalOtrosPagos on Nomina, and for TotalOtrasDeducciones on Deducciones.

I considered nullable decimals instead. XmlSerializer does not map a Nullable<decimal> to an attribute, so that path would need a string shadow property and hand-written parsing. That breaks the style of the file and makes the public type awkward. I also considered adding a Specified flag to TotalImpuestosRetenidos for symmetry. I am not doing that. Today a Deducciones object built in code and serialized always writes TotalImpuestosRetenidos. With a flag defaulting to false, it would silently stop doing so, and the existing comment about that field would need rewriting for no gain to any current reader. It stays as it is.

TotalGravado and TotalExento on Percepciones, and FechaPago on Nomina, are required attributes of the schema. They get no Specified flag. They behave like NumDiasPagados: present in every valid receipt, defaulting to 0 or MinValue if a malformed one lacks them. I leave out TotalSueldos and the separation and retirement totals on Percepciones. TotalSueldos is optional, and the other two mostly duplicate the child nodes. The task is about the headline totals a receipt shows and a check would compare.

Here is one example input: a Nomina element with FechaPago="2024-01-15", TotalPercepciones="5000.00" and TotalOtrosPagos="0.00", and no TotalDeducciones. Under the present lines, all three attributes are dropped on load and nothing on the object reflects them. Under the new lines, FechaPago is 15 January 2024 at midnight, TotalPercepciones is 5000.00 with TotalPercepcionesSpecified true, and TotalOtrosPagos is 0 with TotalOtrosPagosSpecified true. TotalDeducciones is 0 with TotalDeduccionesSpecified false. The last two read as the same amount, yet the flags show that one was declared as zero and the other was never declared.

A second example sits one level down: a Deducciones element with TotalImpuestosRetenidos="412.50" and no TotalOtrasDeducciones. Today TotalImpuestosRetenidos is 412.50 and that is all. After the change it is still 412.50, read the same way. TotalOtrasDeducciones is 0 and TotalOtrasDeduccionesSpecified is false, so a caller knows the issuer declared no such total rather than a total of zero. A Percepciones element with TotalGravado="4650.00" and TotalExento="350.00" now yields those two decimals directly.

Existing callers are untouched by this. They read FechaInicialPago, FechaFinalPago, NumDiasPagados, Receptor fields, Emisor.RegistroPatronal, Deducciones.TotalImpuestosRetenidos, the Percepcion and Deduccion arrays, and OtrosPagos. All of these keep their names, types and attributes, so they load exactly as before. Nothing is renamed and no member is removed.

One behaviour does change, and it must be stated. If code builds a Nomina object and serializes it, FechaPago is now written, as 0001-01-01 unless it is set. TotalGravado and TotalExento are likewise written on Percepciones, as 0 by default. The optional totals are written only when their flag is set, which code that builds objects has to know. Reading, the main use here, only gains values.

The comments have to follow. The file header says absent attributes keep default values. That stays true, but it should now say that the optional totals also carry a Specified flag. The line above the class claims only what ClsCFDI reads is mapped. It becomes false once the payment date and totals are read without ClsCFDI using them, so it needs rewording. Each new field gets a short summary in the same voice as the others. I note in particular that the declared totals are kept as read and not checked against the items, in the same spirit as the existing note that nothing adds up the taxed and exempt amounts of a Percepcion.

A test should pin down a receipt with FechaPago and a subset of the totals. It should assert the date, each present amount with its Specified flag true, and each missing optional total as 0 with its flag false. One case should carry an explicit "0.00" on an optional total, to show the flag is true even though the value is zero. It is also worth asserting that the already-mapped FechaFinalPago and OtrosPagos values on the same receipt read exactly as they did, which the existing tests already cover for their fixture.

@@ -4,11 +4,14 @@
  * perceptions, the deductions and the other payments. Percepcion and Deduccion are repeated
  * elements placed directly in their parent, while OtrosPagos is a wrapper element that holds
  * OtroPago items. Pay dates are read as xs:date and amounts as decimal. Attributes absent from the
- * XML keep default values: null strings, zero amounts and DateTime.MinValue.
+ * XML keep default values: null strings, zero amounts and DateTime.MinValue. The optional totals
+ * (TotalPercepciones, TotalDeducciones, TotalOtrosPagos and TotalOtrasDeducciones) also have a
+ * Specified flag that tells a missing attribute apart from one that is present with value 0.
  */
 using System.Xml.Serialization;
 
-// nomina12 Nomina: only the nodes and attributes ClsCFDI reads, and the nodes the other Nomina*.cs classes hang from.
+// nomina12 Nomina: the nodes and attributes ClsCFDI reads, the declared payment date and totals,
+// and the nodes the other Nomina*.cs classes hang from.
 
 /// <remarks/>
 [System.SerializableAttribute()]
@@ -47,6 +50,29 @@
     /// Decimal, so a fractional count such as 7.5 loads unchanged.
     /// </summary>
     private decimal numDiasPagadosField;
+    
+    /// <summary>
+    /// Payment date, read as xs:date like the period dates; DateTime.MinValue when missing.
+    /// </summary>
+    private System.DateTime fechaPagoField;
+    
+    /// <summary>
+    /// Totals declared by the issuer, kept as read; nothing here checks them against the items.
+    /// </summary>
+    private decimal totalPercepcionesField;
+    
+    /// <summary>
+    /// True only when TotalPercepciones was present; the same holds for the other Specified flags.
+    /// </summary>
+    private bool totalPercepcionesFieldSpecified;
+    
+    private decimal totalDeduccionesField;
+    
+    private bool totalDeduccionesFieldSpecified;
+    
+    private decimal totalOtrosPagosField;
+    
+    private bool totalOtrosPagosFieldSpecified;
 
     /// <remarks/>
     public NominaEmisor Emisor {
@@ -129,6 +155,83 @@
         }
         set {
             this.numDiasPagadosField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
+    public System.DateTime FechaPago {
+        get {
+            return this.fechaPagoField;
+        }
+        set {
+            this.fechaPagoField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public decimal TotalPercepciones {
+        get {
+            return this.totalPercepcionesField;
+        }
+        set {
+            this.totalPercepcionesField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool TotalPercepcionesSpecified {
+        get {
+            return this.totalPercepcionesFieldSpecified;
+        }
+        set {
+            this.totalPercepcionesFieldSpecified = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public decimal TotalDeducciones {
+        get {
+            return this.totalDeduccionesField;
+        }
+        set {
+            this.totalDeduccionesField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool TotalDeduccionesSpecified {
+        get {
+            return this.totalDeduccionesFieldSpecified;
+        }
+        set {
+            this.totalDeduccionesFieldSpecified = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public decimal TotalOtrosPagos {
+        get {
+            return this.totalOtrosPagosField;
+        }
+        set {
+            this.totalOtrosPagosField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool TotalOtrosPagosSpecified {
+        get {
+            return this.totalOtrosPagosFieldSpecified;
+        }
+        set {
+            this.totalOtrosPagosFieldSpecified = value;
         }
     }
 }
@@ -254,6 +357,13 @@
     private NominaPercepcionesJubilacionPensionRetiro jubilacionPensionRetiroField;
     
     private NominaPercepcionesSeparacionIndemnizacion separacionIndemnizacionField;
+    
+    /// <summary>
+    /// Sums of the taxed and exempt amounts as the issuer declared them; 0 when missing.
+    /// </summary>
+    private decimal totalGravadoField;
+    
+    private decimal totalExentoField;
 
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute("Percepcion")]
@@ -283,6 +393,28 @@
         }
         set {
             this.separacionIndemnizacionField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public decimal TotalGravado {
+        get {
+            return this.totalGravadoField;
+        }
+        set {
+            this.totalGravadoField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public decimal TotalExento {
+        get {
+            return this.totalExentoField;
+        }
+        set {
+            this.totalExentoField = value;
         }
     }
 }
@@ -365,6 +497,13 @@
     /// With no Specified flag, a missing attribute reads as 0.
     /// </summary>
     private decimal totalImpuestosRetenidosField;
+    
+    /// <summary>
+    /// Optional like the payroll totals; TotalOtrasDeduccionesSpecified is false when it is missing.
+    /// </summary>
+    private decimal totalOtrasDeduccionesField;
+    
+    private bool totalOtrasDeduccionesFieldSpecified;
 
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute("Deduccion")]
@@ -385,6 +524,28 @@
         }
         set {
             this.totalImpuestosRetenidosField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public decimal TotalOtrasDeducciones {
+        get {
+            return this.totalOtrasDeduccionesField;
+        }
+        set {
+            this.totalOtrasDeduccionesField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool TotalOtrasDeduccionesSpecified {
+        get {
+            return this.totalOtrasDeduccionesFieldSpecified;
+        }
+        set {
+            this.totalOtrasDeduccionesFieldSpecified = value;
         }
     }
 }
